Measurements pulled from the device can only be saved as XML. That suits re-importing them later, but anyone who wants to look at a level's profile in a spreadsheet or a plotting tool has to unpick the XML first. The export dialog should also offer a CSV file type. When the user picks it, or types a .csv name, the same exported data should be written as plain comma-separated text: the level figures with their unit, then one numbered row per measurement. The numbers must read the same on any PC locale. XML export and import stay exactly as they are.

Today the export click handler opens a SaveFileDialog whose only filter is "XML-File | *.xml". It stores the chosen path in ExportStrFilePath and starts the worker. When the worker finishes successfully, bgw_export_RunWorkerCompleted builds a LevelDPFMeasurements object. It holds the sensor height, level and distance in the displayed level unit, the level and velocity unit names, and the measurements array. A StreamWriter and an XmlSerializer then write that object. Whatever name or extension the user types, the file content is XML.

What is missing is a flat form of the same data. A CSV file would hold the level header and one number per row, and any spreadsheet opens it directly. Every value a CSV needs is already gathered in exportMeasurements before the writer runs. So the feature only has to decide the format and add a second way to write the file. The device dialogue, the parsing and the unit conversion in Export are not involved at all.

To choose the format, I add a second entry to the save dialog filter in the same style, "XML-File | *.xml|CSV-File | *.csv". I decide the format from the extension of the final file name and not from FilterIndex. The WPF save dialog appends the current filter's extension when the user types a bare name, so picking the CSV entry still gives a .csv path. Someone who types "profile.csv" while the XML entry is selected also gets what they asked for. The test is a case-insensitive comparison of Path.GetExtension with ".csv". The result goes into a new bool field next to ExportStrFilePath, set in the click handler before the worker starts, just as the path is. I also reword that field's comment, which says the completion handler "writes the XML".

The writing itself goes into a small private helper that takes the path and the LevelDPFMeasurements object. That keeps the completion handler readable. The handler's existing try block wraps both branches. An IOException or UnauthorizedAccessException from the helper therefore falls into the same catch as before: the "t_export_msrs_fail" message, with this window left open. On success both formats reach the same close-and-message code, so the success text, which still quotes MsrCnt, is unchanged. The XML branch keeps its four lines as they are. It still creates or overwrites the file and closes the writer explicitly. The helper uses a using block, so the CSV file is closed even if a WriteLine throws.

For the layout, the first lines are name, value and unit rows for sensorHeight, level and distance, each with levelUnit. A blank line follows, then a header "index,measurement (unit)" with velocityUnit, then one row per value with a 1-based index. I considered a single wide row of measurements. Most tools handle a column far better than a row of hundreds of cells, so the column wins. The unit names stay in the text, as they do in the XML, because the values are in display units and not in mm or mm/s.

Number formatting is the main trap. A plain ToString() on a PC with a comma decimal separator would turn 1.5 into "1,5" and split one value across two columns. Import already uses CultureInfo.InvariantCulture for the measurement values it sends to the device, and CultureInfo is already imported here. The helper uses the same culture for every double, so the separator is always '.' and the comma stays free for columns.

Edge cases. The measurements array should never be null on the success path, because Export assigns originalMeasurements before it returns true. The helper still checks for null and writes only the header in that case, since it cannot see that guarantee. An empty array gives the header rows and no data rows. A unit name containing a comma would shift columns, but the unit names here are probably short symbols, so I do not add quoting.

Import is not touched. It still opens only "*.xml" and deserializes with XmlSerializer, so a CSV file cannot be imported. The completion handler has a comment saying Import uses the stored unit names to convert back to mm and mm/s. I make it say that only the XML form is read back. The file-level comment describes the window as moving data between the device and an XML file, so I add a sentence about the CSV option there as well.

As an example, suppose the export gives sensorHeight 2, level 0.5, distance 1.5, levelUnit "m", velocityUnit "mm/s" and measurements {1.5, 2.25}. With "profile.xml", the new code produces the same XML document as today. With "profile.csv", the present code would still write XML into a file named .csv. The new code writes "sensorHeight,2,m", "level,0.5,m" and "distance,1.5,m", then a blank line, then "index,measurement (mm/s)", "1,1.5" and "2,2.25". On a German-locale PC the present ToString-based approach would give "1,5" there, while the invariant formatting keeps "1.5".

A test should pin down several things. An .xml path still yields XML that deserializes back into LevelDPFMeasurements with the same values. A .csv path, including an upper-case ".CSV", yields exactly the rows above. Formatting must stay invariant when the thread culture is set to one with a comma decimal separator. A write to an unwritable path must still show the export failure message and leave the window open.

@@ -2,7 +2,8 @@
  * A window that moves level-profile measurements between the device on a serial port and an XML
  * file, in one of two modes chosen at construction. Export asks the device to print the chosen
  * number of measurements for the current level, parses the reply into the level object, and then
- * serializes it with the level's units. Import deserializes such a file, converts its distance and
+ * serializes it with the level's units, as XML or, for a .csv file name, as CSV for other tools.
+ * Import deserializes such an XML file, converts its distance and
  * values to mm and mm/s, and sends them to the device in batches. Both run their serial dialogue
  * on a BackgroundWorker and take the interface's timer and receive handlers off the port while the
  * dialogue runs. The completion handlers put those handlers back.
@@ -52,9 +53,14 @@
         App_BytesTransferredProgressBar MeasurementsProgressBar;
         /// <summary>
         /// Set by the export click handler before the worker starts, and read by
-        /// bgw_export_RunWorkerCompleted when it writes the XML.
+        /// bgw_export_RunWorkerCompleted when it writes the file.
         /// </summary>
         string ExportStrFilePath;
+        /// <summary>
+        /// Set by the export click handler from the extension of the chosen file. When true, the
+        /// completion handler writes a CSV file instead of the XML file.
+        /// </summary>
+        bool ExportAsCsv;
         /// <summary>
         /// Set by Import when the file has no measurements array. The import completion handler
         /// reads it to choose between the "no measurements" and the general failure message.
@@ -169,13 +175,17 @@
         void button_ok_export_Clicked(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
-            sfd.Filter = "XML-File | *.xml";
+            // XML can be imported back later. CSV is for spreadsheets and other tools.
+            sfd.Filter = "XML-File | *.xml|CSV-File | *.csv";
 
             if (sfd.ShowDialog() == true)
             {
                 string filename = System.IO.Path.GetFileName(sfd.FileName);
                 string directory = System.IO.Path.GetDirectoryName(sfd.FileName);
                 this.ExportStrFilePath = directory + "\\" + filename;
+                // The dialog appends the selected filter's extension to a bare name, so the
+                // extension alone decides the format, whichever way the user chose it.
+                this.ExportAsCsv = string.Equals(System.IO.Path.GetExtension(sfd.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
 
                 BackgroundWorker bgw_export = new BackgroundWorker();
                 bgw_export.RunWorkerCompleted += bgw_export_RunWorkerCompleted;
@@ -366,8 +376,8 @@
                 double distance = 0;
 
                 // The distance is recomputed here in the displayed level unit, not in mm. The file
-                // stores display-unit values together with their unit names, which Import uses to
-                // convert back to mm and mm/s.
+                // stores display-unit values together with their unit names. Import reads only the
+                // XML form and uses those names to convert back to mm and mm/s.
                 App_RegexFloatMatch.IsFloat(DynamicFlowProfilerLevel.sensorHeight, out sensorHeight);
                 App_RegexFloatMatch.IsFloat(DynamicFlowProfilerLevel.level, out currentLevelInDevice);
                 distance = sensorHeight - currentLevelInDevice;
@@ -383,10 +393,17 @@
                 {
                     // StreamWriter with only a path creates the file or overwrites an existing
                     // one.
-                    StreamWriter sw3 = new StreamWriter(this.ExportStrFilePath);
-                    XmlSerializer xs3 = new XmlSerializer(exportMeasurements.GetType());
-                    xs3.Serialize(sw3, exportMeasurements);
-                    sw3.Close();
+                    if (this.ExportAsCsv)
+                    {
+                        WriteMeasurementsCsv(this.ExportStrFilePath, exportMeasurements);
+                    }
+                    else
+                    {
+                        StreamWriter sw3 = new StreamWriter(this.ExportStrFilePath);
+                        XmlSerializer xs3 = new XmlSerializer(exportMeasurements.GetType());
+                        xs3.Serialize(sw3, exportMeasurements);
+                        sw3.Close();
+                    }
 
                     mw.Effect = new BlurEffect();
                     this.Close();
@@ -407,6 +424,32 @@
             //Restart timer
             this.SerialInterface.timer.Elapsed += this.SerialInterface.OnTimedEvent;
             this.SerialInterface.SerialPort.DataReceived += this.SerialInterface.DataReceivedHandler;
+        }
+
+        /// <summary>
+        /// Writes the export as a CSV file: the level data as name, value and unit rows, then one
+        /// row per measurement with its 1-based index. Numbers use InvariantCulture, so the
+        /// decimal separator is '.' and the comma stays free as the column separator. Like the
+        /// XML writer, it creates the file or overwrites an existing one.
+        /// </summary>
+        private void WriteMeasurementsCsv(string filePath, LevelDPFMeasurements exportMeasurements)
+        {
+            using (StreamWriter sw = new StreamWriter(filePath))
+            {
+                sw.WriteLine("sensorHeight," + exportMeasurements.sensorHeight.ToString(CultureInfo.InvariantCulture) + "," + exportMeasurements.levelUnit);
+                sw.WriteLine("level," + exportMeasurements.level.ToString(CultureInfo.InvariantCulture) + "," + exportMeasurements.levelUnit);
+                sw.WriteLine("distance," + exportMeasurements.distance.ToString(CultureInfo.InvariantCulture) + "," + exportMeasurements.levelUnit);
+                sw.WriteLine();
+                sw.WriteLine("index,measurement (" + exportMeasurements.velocityUnit + ")");
+
+                if (exportMeasurements.measurements != null)
+                {
+                    for (int i = 0; i < exportMeasurements.measurements.Length; i++)
+                    {
+                        sw.WriteLine((i + 1).ToString() + "," + exportMeasurements.measurements[i].ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+            }
         }
 
         void button_ok_import_Clicked(object sender, RoutedEventArgs e)
